Payment requests are kept as an append-only history per order, but the repository can only read the one request that is current now. When a capture or a reminder mail looks wrong, there is no way to see the earlier versions of an order's request, or to find out which one was current at a given moment, short of querying the table by hand. I want the repository to return an order's full request history, current version first, and the request that was current at a chosen time. All existing reads must behave exactly as they do today.

The class header says it plainly: Save always inserts a new row with a fresh Id and creation time, so cs.PaymentRequests holds every version an order's request has ever had. The reads then throw that history away. Each query numbers the versions with row_number() over a partition by orderid, ordered by state descending and then created descending, and keeps only number 1. Writing the history and never reading it back is the gap I want to close.

There are two questions a maintainer asks when a request looks wrong. The first is what happened to this order, meaning every version in the order it ranks. The second is what the code would have seen at a given time, for example when the capture job or the reminder job ran. Neither can be answered through the repository today, and both come from the file's own versioning rule, so the repository is the right home for them.

An example shows what gets lost. Suppose an order has three versions: A in state 1 created at 10:00, B in state 100 created at 10:05, and C in state 1 created at 10:10. GetByOrderId returns B, because the higher state wins even though C is newer, which is exactly the case the doc comment on sqlGetNewestByOrderId describes. A and C cannot be reached at all. Under the new reads the history lists B, C, A. Asking for the request as of 10:02 returns A. Asking as of 10:07 returns B, and so does asking as of 10:12, because C never outranks B.

For the point-in-time read, the obvious route is a fourth copy of the cteNewestRows query with a created filter. The file already has three near-identical copies, and a fourth would be one more place for the ranking rule to drift. The query GetByOrderId uses already answers "current request of one order". The only thing it lacks is a cut-off inside the CTE. So I add one condition there, (@asOf is null or req.created <= @asOf), and let both the present read and the new one run the same SQL text.

The filter has to sit inside the CTE, not in the outer where clause. Row numbers are handed out inside the CTE, and the cut-off must apply before ranking. If the filter sat outside, the number 1 would still belong to a later version, which would then be discarded, and the query would return nothing instead of the earlier winner. With the filter inside, the versions after the cut-off never enter the partition, and nr.[Version] = 1 picks the winner among what existed then.

For existing callers the new condition is neutral. GetByOrderId keeps its signature and passes null for asOf, the condition is true for every row, and the ranking, the joins and the SingleOrDefault call are the same as before. The delivered-by-EW handler reads through GetByOrderId and then saves, and it gets the same row as today. I move the body into a private helper that takes a nullable DateTime. The public GetByOrderId calls it with null, and the new public point-in-time method calls it with the chosen time. The comment about null results and SingleOrDefault throwing moves with the body and stays true.

Dapper binds a null DateTime? member of the anonymous parameter object as a typed null. So @asOf is null evaluates as intended, and there is no need to build the SQL differently per call.

Created is written as DateTime.UtcNow in Save, so the cut-off must be in UTC. I name the parameter asOfUtc. If a caller still hands in a value whose Kind is Local, I convert it with ToUniversalTime before binding it; otherwise it would silently be off by the server's offset. Unspecified and Utc values are passed through as they are, since I cannot tell which zone an Unspecified value means and UTC is the documented expectation.

The point-in-time read has a limit that I state in its doc comment. Only the request versions are historical. The join to cs.CreditcardPayments and the join to the shop settings use today's data, so the shop name or contact email shown is the current one, not the one from that moment. The inner joins still apply, so an order that has no transaction with a TransactionId today returns null even for a moment when its request existed.

The history read gets its own query, because it has a different shape: no row numbering, all versions, ordered by req.[state] desc, req.created desc. That is the same order the CTE ranks by, so the first row of the history is the version the current-request rule picks. I use a left join to cs.CreditcardPayments with the same TransactionId-not-null condition, so that versions of an order without a transaction still show up with a null TransactionId. Hiding them would defeat the purpose of a diagnostic history. I leave the shop settings out of this query. They are not versioned with the request, they are what the mail queries need rather than what a history of states needs, and the request's own CustomerId already identifies the shop.

There are edge cases. An order with no versions returns an empty list from the history read and null from the point-in-time read. A cut-off earlier than the first version also gives null. A cut-off exactly equal to a version's Created includes that version, because the condition is <=. If two versions share both state and created, row_number breaks the tie arbitrarily, and the history orders them arbitrarily too; that is no worse than today. If an order had more than one payment row with a non-null TransactionId, the history would repeat each version once per payment. The existing queries have the same join, and GetByOrderId already throws in that case, so I keep the join as it is.

Some comments have to follow. The header gets a sentence saying that the full history and the request that was current at a given time can be read. The doc comment on sqlGetNewestByOrderId has to say that a non-null @asOf limits the ranking to versions created at or before it. The comment in Save stays true but gains a sentence: earlier versions stay in the table and are what the new reads return. GetReadyForRequestEmail, GetReadyForCapture and GetOrderTotalInclVat are untouched, so the reminder job test and PaymentRequestRow's total lookup behave as before.

A test should pin down the A, B, C example above. The history read should return B, C, A. GetByOrderId should return B. The point-in-time read should return A at 10:02, B at 10:07, and null before 10:00. A further case should cover a version created exactly at the cut-off, and one should check that a Local-kind time gives the same result as the equivalent UTC time.

One more case is worth its own test: GetByOrderId for an order whose only versions lack a transaction. It should still return null, while the history read lists those versions with a null TransactionId. That contrast is the reason for the left join, and a test keeps it from being turned back into an inner join.

@@ -5,6 +5,8 @@
  * The current request is therefore the one with the highest state, and the newest among rows with
  * equal state. Inner joins add the card transaction id and shop settings such as name, URL and
  * contact email, so a request lacking either is not returned.
+ * Besides the current request, an order's full history of versions and the request that was
+ * current at a given moment can be read; both follow the same ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
     /// <summary>
     /// Example of the newest-version rule: a request in state 100 created earlier outranks one in
     /// state 1 created later.
+    /// When @asOf is not null, only versions created at or before it are ranked, so the result is
+    /// the request that was current at that moment. The filter sits inside the CTE so that the
+    /// ranking happens after the cut-off. When @asOf is null every version is ranked.
     /// </summary>
     private const string sqlGetNewestByOrderId = @"
 ;with cteNewestRows as (
 	select req.orderid, req.id, req.created, row_number() over(partition by orderid order by [state] desc, created desc) [Version]
 	from cs.PaymentRequests req
+	where (@asOf is null or req.created <= @asOf)
 )
 select req.*, pay.TransactionId, cust.[Shop Name] ShopName, (cust.[Shop Subdomain]+'.drabelix.dk') ShopUrl, cust.[Shop Name] CustomerName, cust.[Contact Email] CustomerEmail, cust.[Shop Payoff] ShopSlogan
 from cteNewestRows nr
@@ -39,6 +45,23 @@
   on cust.[Customer Id] = req.CustomerId
 where nr.[Version] = 1
 and req.orderId = @orderId
+";
+
+    /// <summary>
+    /// Lists every saved version of an order's payment requests, in the order that decides the
+    /// current request: state descending, then creation time descending. The first row is the
+    /// version the current-request rule picks. The left join keeps versions of an order without a
+    /// card transaction; their TransactionId is then null. Shop settings are not versioned and are
+    /// therefore not selected here.
+    /// </summary>
+    private const string sqlGetHistoryByOrderId = @"
+select req.*, pay.TransactionId
+from cs.PaymentRequests req
+left join cs.CreditcardPayments pay
+	on pay.orderId = req.orderId
+  and pay.TransactionId is not null
+where req.orderId = @orderId
+order by req.[state] desc, req.created desc
 ";
 
     /// <summary>
@@ -137,11 +160,43 @@
 
     public static PaymentRequestRow GetByOrderId(Guid orderId)
     {
+      return getNewestByOrderId(orderId, null);
+    }
+
+    /// <summary>
+    /// Returns the request that was current for the order at the given moment, judged by the same
+    /// rule as GetByOrderId but over the versions created at or before that moment only. The
+    /// transaction id and shop columns come from today's data, not from that moment.
+    /// </summary>
+    public static PaymentRequestRow GetByOrderIdAsOf(Guid orderId, DateTime asOfUtc)
+    {
+      // Created is stored in UTC, so a local time is converted before comparing.
+      if (asOfUtc.Kind == DateTimeKind.Local)
+      {
+        asOfUtc = asOfUtc.ToUniversalTime();
+      }
+      return getNewestByOrderId(orderId, asOfUtc);
+    }
+
+    /// <summary>
+    /// Returns every saved version of the order's payment requests, current version first, or an
+    /// empty list when the order has none.
+    /// </summary>
+    public static List<PaymentRequestRow> GetHistoryByOrderId(Guid orderId)
+    {
+      using (SqlConnection conn = getConn())
+      {
+        return conn.Query<PaymentRequestRow>(sqlGetHistoryByOrderId, new { orderId }).ToList();
+      }
+    }
+
+    private static PaymentRequestRow getNewestByOrderId(Guid orderId, DateTime? asOf)
+    {
       using (SqlConnection conn = getConn())
       {
         // Returns null when no current request matches; SingleOrDefault throws if the joins yield
         // more than one row.
-        return conn.Query<PaymentRequestRow>(sqlGetNewestByOrderId, new { orderId }).SingleOrDefault();
+        return conn.Query<PaymentRequestRow>(sqlGetNewestByOrderId, new { orderId, asOf }).SingleOrDefault();
       }
     }
 
@@ -159,7 +214,8 @@
     public static void Save(PaymentRequestRow row)
     {
       // Overwrites the caller's Id and Created, so afterwards the passed object describes the
-      // newly inserted row.
+      // newly inserted row. Earlier versions stay in the table and are what the history and
+      // point-in-time reads return.
       row.Id = Guid.NewGuid();
       row.Created = DateTime.UtcNow;
 
